The administrative status list for stores does not work well as a search filter. "Cancelado" appears twice with the same icon, once for C and once for X, so a user cannot tell the two apart and either choice covers only part of the cancelled stores. There is also no single choice for every status, which the plain active/inactive list already offers.

Provide a filter-ready version of the administrative statuses: each label once, covering all of its codes, plus a final "Todos" choice covering everything. The existing lists must keep returning exactly what they return today.

StatusAdmin is written as a faithful table of codes, one entry per letter. That suits showing the status of a single record, because whichever letter the record holds finds its own label and icon. It suits a filter badly. The entries for C and X both read Cancelado and both use icon-grid-status-cancelado, so in a dropdown they are two identical rows. A user who picks the first gets the Id "C" and silently leaves out stores marked X; picking the second does the reverse.

The plain list already has an answer to the related problem of choosing everything. StatusAll ends with an Ambos entry whose Id is "A,I", so the convention that one entry may carry several codes separated by commas exists in this class. The administrative codes have no counterpart to it. The admin store index page fills its status filter from StatusAll today, which offers only A, I and the two together, so a blocked or cancelled store has no choice of its own there.

I want a separate list rather than a change to StatusAdmin. Merging C and X inside StatusAdmin itself would break any lookup of a record by its single letter, since neither "C" nor "X" would equal "C,X". Appending an all-codes entry there would also offer a combined value wherever someone sets the status of one store, which makes no sense. So StatusAdmin stays as it is and a new StatusAdminAll sits beside it, following the naming that Status and StatusAll already set.

StatusAdminAll starts from StatusAdmin and groups by Descricao, because a shared label is exactly what makes two rows indistinguishable to the user. I could type the merged entries out as literals, but then a status added to the administrative list would have to be remembered in a second place, and forgetting it would make Todos quietly incomplete. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the filter reads in the same sequence as the source list. Each group takes the icon of its first member, which loses nothing for C and X since their icons are equal.

The joining of Ids goes into a small private method, Combinar, which takes a label, an icon and the entries to cover. It serves both the merged Cancelado row and the final Todos row. Because it joins with a bare comma, feeding it an entry that is already combined still gives a flat list of codes. StatusAll follows the same rule by hand today, so I let it use Combinar too, on top of the entries from Status. That way the comma format is defined once.

Taking the values through: under the present lines the last two rows of StatusAdmin are "C" and "X", both Cancelado, and nothing follows them. StatusAdminAll gives a single Cancelado row with the Id "C,X", then a Todos row with the Id "A,B,I,C,X" and the icon-grid-status-todos icon that Ambos already uses. Bloqueado and Inativo are groups of one, so their Ids come out as plain "B" and "I". For StatusAll, the combined row is the literal "A,I" now, and joining the two entries from Status gives "A,I" again, with the same label and icon.

One detail deserves care: the combined entry is computed from the same list it is then added to. string.Join runs through the whole sequence before Combinar returns, and only afterwards does Add change the list, so the new row never includes itself and no enumeration is open during the change. Each call still builds its own list, because both methods start from a method that creates a new one, and a caller that edits the result affects nobody else.

The comments need to keep up. The opening comment says each entry has a one-letter Id, which is already loose given "A,I" and would be plainly wrong with "C,X" as well, so it should describe comma-joined codes. Its remark about every method building a list has to be limited to public methods, since Combinar returns one entry. The class summary should say the same about Id.

A test should pin the exact Ids, labels, icons and order of StatusAdminAll, and that no label repeats in it. It should also pin all three StatusAll entries field by field, since two of them now come from Status, and confirm that StatusAdmin still returns C and X separately. What remains to be checked is the search that receives the value: it probably splits on commas already, because StatusAll hands out "A,I", but that should be confirmed for "C,X" before a page switches its filter to the new list.

@@ -1,17 +1,20 @@
 /*
  * Supplies the fixed code tables for store records: a plain status list, a status list with a
- * "both" entry, a wider administrative status list, and store types. Each entry pairs a one-letter
- * Id with a Portuguese label and an icon name. Every method is static and builds a fresh list on
+ * "both" entry, a wider administrative status list, that same list arranged for filtering, and
+ * store types. Each entry pairs an Id with a Portuguese label and an icon name. The Id is one
+ * letter, or several letters joined by commas where one entry stands for more than one code.
+ * Every public method is static and builds a fresh list on
  * each call, so a caller can reorder or edit the result without changing what the next caller
  * gets.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Domain.Data
 {
     /// <summary>
-    /// One lookup entry: Id holds the code, Descricao the label shown for it and Image the icon
-    /// name for that code.
+    /// One lookup entry: Id holds the code, or several codes joined by commas when the entry stands
+    /// for all of them, Descricao the label shown for it and Image the icon name for it.
     /// </summary>
     public class LojaAuxiliaryData
     {
@@ -30,16 +33,14 @@
 
         /// <summary>
         /// Has the same two codes as Status, plus a third entry labelled Ambos whose Id "A,I" is
-        /// the other two Ids joined by commas, for choosing both at once.
+        /// the other two Ids joined by commas, for choosing both at once. The two single entries
+        /// are the ones Status returns.
         /// </summary>
         public static List<LojaAuxiliaryData> StatusAll()
         {
-            return new List<LojaAuxiliaryData>()
-            {
-                new LojaAuxiliaryData { Id = "A", Descricao = "Ativo", Image = "icon-grid-status-ativo" },
-                new LojaAuxiliaryData { Id = "I", Descricao = "Inativo", Image = "icon-grid-status-inativo" },
-                new LojaAuxiliaryData { Id = "A,I", Descricao = "Ambos", Image = "icon-grid-status-todos" },
-            };
+            var lista = Status();
+            lista.Add(Combinar("Ambos", "icon-grid-status-todos", lista));
+            return lista;
         }
 
         /// <summary>
@@ -55,6 +56,36 @@
                 new LojaAuxiliaryData { Id = "I", Descricao = "Inativo", Image = "icon-grid-status-inativo" },
                 new LojaAuxiliaryData { Id = "C", Descricao = "Cancelado", Image = "icon-grid-status-cancelado" },
                 new LojaAuxiliaryData { Id = "X", Descricao = "Cancelado", Image = "icon-grid-status-cancelado" }
+            };
+        }
+
+        /// <summary>
+        /// StatusAdmin arranged for filtering. Codes that share a label become one entry, so
+        /// Cancelado appears once with the Id "C,X", and a last entry labelled Todos carries every
+        /// code in the list: "A,B,I,C,X".
+        /// </summary>
+        public static List<LojaAuxiliaryData> StatusAdminAll()
+        {
+            var lista = StatusAdmin()
+                .GroupBy(s => s.Descricao)
+                .Select(g => Combinar(g.Key, g.First().Image, g))
+                .ToList();
+
+            lista.Add(Combinar("Todos", "icon-grid-status-todos", lista));
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds one entry that stands for all the given ones, with their Ids joined by commas in
+        /// the order received.
+        /// </summary>
+        private static LojaAuxiliaryData Combinar(string descricao, string image, IEnumerable<LojaAuxiliaryData> itens)
+        {
+            return new LojaAuxiliaryData
+            {
+                Id = string.Join(",", itens.Select(i => i.Id)),
+                Descricao = descricao,
+                Image = image
             };
         }
 
